In the sound settings window, moving the BGM or SE slider changes the player's volume setting at once, and leaving with the return button keeps that change even though the decision button was never pressed. Return and decision therefore differ only in whether the options are saved, so a player who is just trying out levels cannot back out. Leaving the window by return, whether with its own button or the device's return action, should put both volumes back to what they were when it opened. Live changes while dragging, the decision button and the other settings windows should behave as they do now.

The sound helper ties each slider to appPlayerPrefs in both directions. It loads the current volume when it is built, and its change callback calls SetBgmVolume with the slider's value on every movement. That immediate write is useful, since it probably lets the player hear the level while dragging, and I want to keep it. The trouble is that nothing remembers what the volume was before the dragging began.

The return button is registered straight onto OnTouchClose, which knows nothing about sliders. OnSoundDecision adds only a SaveOption call before closing. So the two ways out share the same in-memory result, and the difference is whether it is persisted right then. Even that difference is probably short-lived: SaveOption takes no arguments, so the next settings window that calls it most likely stores the volume the player meant to abandon.

Take a BGM volume of 0.8 when the window opens. The player drags to 0.3 and presses return. Under the present lines the callback has already written 0.3, the close does nothing about it, and appPlayerPrefs stays at 0.3. With the new behaviour the helper has kept 0.8 from construction, the return handler writes 0.8 back to the slider and the preference, and then the window closes as before.

One alternative is to stop writing during the drag and copy the slider values only on decision, as the toggle-based windows do with their checkboxes. That would make return harmless with less state, but it would also take away the live change, which the callback clearly provides on purpose. Remembering the decided values and restoring them keeps the live behaviour and confines the new work to the moment of leaving.

I put the remembered values in UISound, because it already owns both sliders and the preference accessors. Commit records the two volumes from appPlayerPrefs, and the constructor calls it before either slider is touched. Restore puts the recorded values back. Reading from the preferences rather than the sliders matters if a slider rounds what it is given: the record is then what was really stored. For the same reason Restore sets the slider first and writes the preference afterwards, so the change callback cannot leave a rounded value as the last word.

There are two ways to return, and both need covering. The on-screen button goes through the registered RETURN handler, so I register a small method there that restores and then passes the same message on to OnTouchClose. The other path is OnTouchReturn, which hands over to its base implementation; I restore just before that call. It sits after the software keyboard check, so a press that is ignored there still changes nothing. If the base handler declines to close for some reason, the sliders and the preferences have been reset together, so the window still shows the truth.

Having two paths creates one ordering hazard. Suppose the player opens at 0.8, drags to 0.3 and presses decision, then hits the device's return while the window is still closing. If the record were still 0.8, the late return would write 0.8 into memory although 0.3 had just been saved. That is why OnSoundDecision calls Commit after SaveOption: the record becomes 0.3, and a late Restore writes 0.3 over 0.3. Pressing return twice is harmless in the same way.

The RETURN handler is shared by every mode, so it has to do nothing extra outside the sound window. The sound helper is built only for the sound mode, and the option screen opens each setting with its own mode, so a null check on m_UI.Sound is enough. A separate touch event just for this window would also work, but it would need another enum value, another registration and a different binding, all for a distinction the null check already makes. The same check also covers the case where m_UI itself has not been built.

Missing sliders need a little care too. The existing getters already tolerate a slider that was not found, and Restore follows suit by skipping it. Without a slider the window cannot have changed that volume, so there is nothing to undo. Two comments also stop being accurate once decision does more than save, the one in OnSoundDecision and the one above the BGM callback, so I reword both. Ways of leaving that pass through neither return path are outside this request and keep their present result.

A test should open the sound window with distinct BGM and SE values, move both, and return by each route, expecting the opening values in appPlayerPrefs. It should check that decision keeps the moved values and that a return arriving afterwards does not undo them. Returning without touching a slider should leave both volumes equal to their opening values, and returning from another settings window should close it without altering either volume. What still has to be checked by hand is a finger that keeps dragging while the device's return is pressed, since that depends on how quickly the base class blocks input.

@@ -109,7 +109,7 @@
 		// different mode; CONNECT_END has no button and is sent only from the nickname network
 		// callback.
 		touchEvent.Initialize( (int)TouchEvent.MAX );
-		touchEvent.SetProcess( 0, TouchEvent.RETURN, OnTouchClose );                            /* もどる. */
+		touchEvent.SetProcess( 0, TouchEvent.RETURN, OnReturnButton );                          /* もどる. */
 		touchEvent.SetProcess( 0, TouchEvent.SOUND_DECISION, OnSoundDecision );                /* サウンド決定. */
 		touchEvent.SetProcess( 0, TouchEvent.NICKNAME_DECISION, OnNickNameDecision );          /* ニックネーム決定. */
 		touchEvent.SetProcess( 0, TouchEvent.DIRECTION_DECISION, OnDirectionDecision );        /* 画面の向き決定. */
@@ -532,20 +532,46 @@
 			return false;
 		}
 
+		// 決定していない音量を元に戻す.
+		RestoreSoundVolume();
+
 		base.OnTouchReturn( msg );
 
 		// Returns false whether or not the base handler ran.
 		return false;
 	}
+	/* 画面内の戻るボタンが押された. */
+	private bool OnReturnButton( sysEventController.Message msg )
+	{
+		RestoreSoundVolume();
+
+		return OnTouchClose( msg );
+	}
+	/* 決定していない音量を元に戻す. */
+	private void RestoreSoundVolume()
+	{
+		// Sound is non-null only in SOUND mode, so returning from any other mode changes nothing
+		// here.
+		if( m_UI != null && m_UI.Sound != null )
+		{
+			m_UI.Sound.Restore();
+		}
+	}
 	/* サウンド決定が押された. */
 	private bool OnSoundDecision( sysEventController.Message msg )
 	{
 		// The sliders already wrote each volume change into appPlayerPrefs as they moved (see
-		// UISound), so this only persists those values.
+		// UISound), so this persists those values and marks them as decided.
 		if( m_UI != null )
 		{
 			// 音量を保存.
 			appPlayerPrefs.SaveOption();
+
+			// A return press that arrives while the window is closing must not undo the decision.
+			if( m_UI.Sound != null )
+			{
+				m_UI.Sound.Commit();
+			}
 		}
 
 		return OnTouchClose( null );
@@ -1035,16 +1061,27 @@
 
 	/// <summary>
 	/// Binds the BGM and SE sliders to appPlayerPrefs in both directions: loaded from prefs on
-	/// construction and written back on every change.
+	/// construction and written back on every change. Restore takes back changes made since the
+	/// last Commit.
 	/// </summary>
 	private sealed class UISound
 	{
 		private UISlider	m_BGM	= null;
 		private UISlider	m_SE	= null;
 
+		/// <summary>
+		/// Volumes last decided by the player: those in effect when the window opened, until
+		/// Commit replaces them.
+		/// </summary>
+		private float		m_DecidedBGM	= 1.0f;
+		private float		m_DecidedSE		= 1.0f;
+
 		/// コンストラクタ.
 		public UISound( GameObject root )
 		{
+			// 変更前の音量を控えておく.
+			Commit();
+
 			if( root != null )
 			{
 				GameObject obj	= NGUIUtil.FindChildAll( root, "BGM", true );
@@ -1057,7 +1094,7 @@
 						m_BGM.value	= appPlayerPrefs.GetBgmVolume();
 
 						// Writes the volume on every slider change, before any decision button is
-						// pressed; the decision handler only saves.
+						// pressed; the decision handler saves it, and Restore takes it back.
 						m_BGM.onChange.Add( new EventDelegate( () =>
 						{
 							appPlayerPrefs.SetBgmVolume( m_BGM.value );
@@ -1080,6 +1117,29 @@
 						} ) );
 					}
 				}
+			}
+		}
+
+		/// 現在の音量を決定値にする.
+		public void Commit()
+		{
+			m_DecidedBGM	= appPlayerPrefs.GetBgmVolume();
+			m_DecidedSE		= appPlayerPrefs.GetSeVolume();
+		}
+		/// 決定値の音量に戻す.
+		public void Restore()
+		{
+			// The preference is written after the slider, so it ends up as the decided value even
+			// if the slider rounds what it is given.
+			if( m_BGM != null )
+			{
+				m_BGM.value	= m_DecidedBGM;
+				appPlayerPrefs.SetBgmVolume( m_DecidedBGM );
+			}
+			if( m_SE != null )
+			{
+				m_SE.value	= m_DecidedSE;
+				appPlayerPrefs.SetSeVolume( m_DecidedSE );
 			}
 		}
 
